A DLL parameter can only be worked with one property at a time. Editor code that has to treat all of its DLL-specific properties alike, for example to refresh or compare them, must spell out category, type, imaginary part expression and TS object parameter type at every place, and nothing tells it when the set grows.

Let callers get the shared specifiers of these properties as a group, get one parameter's value accessors in the same order, and get the accessor that belongs to one of those specifiers. A specifier outside the group should be refused clearly. Existing members must keep working as they do.

The class hands out each DLL property through its own pair of members: a static specifier that every accessor shares, and a virtual instance property that passes that specifier to the base GetPropertyAccessor and gets back a value accessor bound to this parameter. That suits a control that knows at compile time which property it shows. It gives no help to code that wants to do the same thing to every DLL property, because nothing in the class says which properties make up the set.

The knowledge does exist, but only as a row of separate fields and members. A caller that wants the whole set has to repeat the names itself, and each such copy goes stale silently if a further property is introduced. This class is the only sensible owner of the list, since it is the one that declares the properties.

I want three things that fit together. GetDllPropertySpecifiers is static, because the specifiers are shared and do not depend on a parameter. GetDllPropertyAccessor takes one specifier and returns this parameter's accessor for it. GetDllPropertyAccessors returns all the accessors of one parameter, in the same order as the specifiers, so that position i in one array corresponds to position i in the other.

I consider an enum that names the four properties and drop it. The specifier objects already identify the properties, and they are already public and shared, so an enum would be a second key for the same thing and would need its own mapping. Comparing by reference against the static properties is enough, precisely because every accessor uses the same specifier object.

The single lookup could simply pass whatever it receives to GetPropertyAccessor. I prefer to go through the instance properties, because they are virtual. If a derived class overrides TSObjectParameterTypeAccessor, a direct call to the base would skip that override, and the group would then disagree with the named property. Building the array of accessors on top of the lookup keeps one mapping rather than two, and a derived class that overrides the lookup influences the array as well.

Take TSObjectParameterTypeSpecifier as an input. At present a caller holding that object in a variable finds no member here that turns it into this parameter's accessor; it has to know that the variable means TSObjectParameterType and write TSObjectParameterTypeAccessor by hand. With the lookup, passing it returns exactly what that property returns. The full array has length 4, with category at index 0, type at 1, the imaginary part expression at 2 and the TS object parameter type at 3.

The other interesting input is a specifier that does not belong to the group, perhaps one for a property inherited from the base class. Returning null would push the failure to a later line in the caller, and falling back to GetPropertyAccessor would blur what the group means. So the lookup throws an ArgumentException whose parameter name is specifier. A null argument matches none of the four shared objects and ends in the same exception, so it needs no branch of its own. This calls for the System namespace, which becomes a new import.

The specifier fields stay null until their static property is first read, and the comment above them asks that they be read through those properties. The new members respect that, so they never return an unset field. One consequence is that asking for the group builds any specifier that does not exist yet, where reading a single property builds only its own. I accept that, as the objects are kept and shared afterwards anyway. The array itself is new on every call, so a caller that reorders or overwrites its copy cannot disturb another.

Nothing that callers use today has to move. DllParametersCollection constructs this class with an index, the step collection, a lookup string, a property source and itself, and its indexer returns the result as a DllParameterAccessor; both remain valid because the constructor and the existing properties are untouched. The base class might conceivably already have a member with one of the new names. I think that unlikely given the Dll prefix, but it still has to be checked by a build. The comments need a little care too: the header should mention the group, and the field comment should remind whoever adds a property to extend both the list and the lookup.

A test should pin the order and length of the specifier array, and check that each entry is the same object as the matching static property. It should check that changing a returned array leaves the next call unaffected, that a derived class overriding one accessor property sees its override come back from both the lookup and the accessor array, and that null and a foreign specifier each raise ArgumentException. The override case matters most to me, since a shortcut through the base method would break it without any visible error.

@@ -3,8 +3,10 @@
  * collection. Each property has a static specifier, built on its first read and then shared by
  * every accessor. A virtual instance property passes that specifier to the base
  * GetPropertyAccessor and gets back a value accessor bound to this parameter. The accessor also
- * keeps the DllParametersCollection that created it.
+ * keeps the DllParametersCollection that created it. The DLL properties can also be taken as a
+ * group, through GetDllPropertySpecifiers and GetDllPropertyAccessors.
  */
+using System;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
@@ -22,6 +24,7 @@
         /// <summary>
         /// The static specifier fields stay null until the matching static property is first read,
         /// and they are never reset after that. Read them through those properties, not directly.
+        /// A property added here also belongs in GetDllPropertySpecifiers and GetDllPropertyAccessor.
         /// </summary>
         private static IPropertySpecifier sImaginaryPartValueExprSpecifier;
         private static IPropertySpecifier sTypeSpecifier;
@@ -36,6 +39,21 @@
         public virtual DllParametersCollection ParentCollection
         {
             get { return mParentParameterCollection; }
+        }
+
+        /// <summary>
+        /// Returns the shared specifiers of the DLL properties, always in the same order. Each call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static IPropertySpecifier[] GetDllPropertySpecifiers()
+        {
+            return new IPropertySpecifier[]
+            {
+                CategorySpecifier,
+                TypeSpecifier,
+                ImaginaryPartValueExprSpecifier,
+                TSObjectParameterTypeSpecifier
+            };
         }
 
         public static IPropertySpecifier CategorySpecifier
@@ -114,5 +132,45 @@
         {
             get { return GetPropertyAccessor(TSObjectParameterTypeSpecifier); }
         }
+
+        /// <summary>
+        /// Returns this parameter's accessor for one of the specifiers in GetDllPropertySpecifiers.
+        /// Any other specifier, or null, raises an ArgumentException.
+        /// </summary>
+        public virtual IPropertyValueAccessor GetDllPropertyAccessor(IPropertySpecifier specifier)
+        {
+            // Go through the virtual properties so that an override in a derived class is used.
+            if (specifier == CategorySpecifier)
+            {
+                return CategoryAccessor;
+            }
+            if (specifier == TypeSpecifier)
+            {
+                return TypeAccessor;
+            }
+            if (specifier == ImaginaryPartValueExprSpecifier)
+            {
+                return ImaginaryPartValueExprAccessor;
+            }
+            if (specifier == TSObjectParameterTypeSpecifier)
+            {
+                return TSObjectParameterTypeAccessor;
+            }
+            throw new ArgumentException("The specifier does not belong to a DLL parameter property.", "specifier");
+        }
+
+        /// <summary>
+        /// Returns this parameter's accessors in the order of GetDllPropertySpecifiers.
+        /// </summary>
+        public virtual IPropertyValueAccessor[] GetDllPropertyAccessors()
+        {
+            IPropertySpecifier[] specifiers = GetDllPropertySpecifiers();
+            IPropertyValueAccessor[] accessors = new IPropertyValueAccessor[specifiers.Length];
+            for (int i = 0; i < specifiers.Length; i++)
+            {
+                accessors[i] = GetDllPropertyAccessor(specifiers[i]);
+            }
+            return accessors;
+        }
     }
 }
